Every button driven by ButtonModule shares one fixed look: the same on colours, the same off colour and the same pressed shrink. A screen that tints a button itself loses the tint at the next status update, which paints the standard colour back. Let the owner of a button choose its on colours (normal, hover, pressed), its off colour and its pressed scale, ask which colour that button shows for a status, and return to the standard look. Choices apply from the next status update, and a zero or negative scale must stay safe. Buttons that choose nothing, and the existing static colour helpers, must behave as today.

ButtonModule keeps its look in three static tables: one for scales, one for on colours and one for off colours. ChangeStatus and GetStatusScale read those tables directly, so every instance ends up with the same appearance. There is no per-button choice anywhere in the painting path, even though each owner, such as ShopButtonBase or VpButtonBase, already holds its own ButtonModule instance.

An owner cannot work around this from outside, because ChangeStatus actively undoes it. When the status repeats, the code compares the sprite's colour with the Normal entry of the shared table and repaints on any mismatch. Suppose an owner sets baseSprite.color to (1.0, 0.8, 0.4, 1.0) on a button that is already On. The next ChangeStatus with On finds that this differs from (1.0, 1.0, 1.0, 1.0), sets update to true and paints the sprite white again. The drift check is useful, but it has only one idea of the right colour.

So the module itself has to know the button's colours. I give each instance three references, mScales, mOnColors and mOffColors, which start out pointing at the shared tables. Reading through them costs nothing for a button that never chooses, and it sees exactly the entries it sees today. With the tint above passed to SetOnColors, the first On call paints (1.0, 0.8, 0.4, 1.0), and later On calls find that colour already in place and leave it alone.

The obvious shortcut would be to write new values into the existing tables, but they are static, so one shop button would recolour every button in the program along with GetOnColor and GetOffColor. The setters therefore build a new array each time, or clone the scale table, and never assign into a shared one. Another route is extra parameters on ChangeStatus, but then every call would have to repeat the colours, and the drift check would depend on callers always passing the same ones. State on the instance fits better, since the module already remembers the base image name and status.

The three painted branches of ChangeStatus are nearly the same code. Off, On and Select each set the sprite colour, disable any TweenColor, set four button colours and switch the collider. Replacing a table name in three copies is how one of them gets missed later. I fold the common part into PaintColors, which takes the colour array and whether the button is touchable, and put the image assignment in SetImage. The switch then says only what differs between the states.

The image handling needs care when it is folded together. Off and On always assign mSpriteName, whereas Select assigns its argument only when that is not empty. If I moved the empty check into SetImage, an On call with an empty base name would stop writing normalSprite, which is a change nobody asked for, and the existing comment notes that the name can be unavailable at startup. So the check stays in the Select branch and SetImage assigns unconditionally.

One small ordering difference remains. Today On switches the collider before setting normalSprite, while Off and Select do it the other way round. With the shared helpers all three switch the collider first. Both assignments still happen within the same call, and I don't expect NGUI's sprite setter to look at the collider, so this should have no visible effect.

The drift check alone is not enough to pick up a new choice. It compares only the sprite's current colour with the Normal entry, so if an owner changes just the hover or pressed colour of a button that stays On, the comparison finds nothing wrong and the UIButton keeps its old hover and pressed values. That is why the colour setters raise mColorChanged. It forces one repaint on the next painted call, and PaintColors lowers it again. A repaint of this kind also happens if the on colours change while the button is Off, which is harmless because it paints the off colour again.

None needs a look, since it has no branch in the switch of ChangeStatus. Today a None call records the status and paints nothing, and I keep that. The flag is cleared only where painting really happens, so choosing colours while the status is None does not lose the request, and the next Off, On or Select call paints the new look. Putting the reset next to the line that stores mStatus would drop it in that case.

The pressed scale needs no flag, because ChangeStatusScale compares the target's localScale with the wanted one on each call. It does need a limit. The collider correction computes 1.0f/scaleX+0.09f, so a scale of 0 would give an infinite collider size and a negative one would mirror the button. SetPressedScale raises anything lower to 0.1. At that limit the factor is 10.09 and the touch size in world space is 0.1 times 10.09, about 1.009 times the original, which is still usable.

The correction itself holds for any positive scale, not only for the 0.9 its comment works through. Multiplying scale s by 1/s+0.09 gives 1+0.09s. A chosen pressed scale of 0.8 gives a collider factor of 1.34 and a touch size of 1.072 times the original, against about 1.08 at 0.9. I keep the formula and rewrite only the comment, since the button is no longer always at 0.9 while pressed.

Labels are the remaining gap. FactoryButtonBase colours child labels through the static ChangeColorLabel, which has no instance and so must keep using the shared colours. GetOnColor and GetOffColor stay shared for the same reason, and HangarRobot relies on them. For an owner with its own tint I add GetStatusColor, which returns the button's off colour for Off and its normal on colour for anything else. The repaint check uses the same method, so the colour reported to an owner and the colour enforced on the sprite cannot diverge.

For compatibility, every existing public method keeps its signature, and the defaults come from the same tables as before. ResetLook points the three references back at those tables and raises the flag, so a button reused for another item can drop its tint on the next call. SetOnColors takes three colours, and the disabled one follows normal, because an On button has its collider enabled and a separate disabled colour would rarely be seen.

Tests should pin both sides. With nothing chosen, an On sprite is white, an Off sprite is (0.25, 0.25, 0.25, 1.0) with its collider disabled, and Select with an empty name keeps the current image. With colours chosen on one module, repeated On calls keep the tint while a second module still paints white. A change to the pressed colour alone must reach button.pressed on the next On call, a choice made during None must show at the following On, and a pressed scale of 0 must leave a finite collider size.

@@ -32,7 +32,8 @@
 	};
 
 	/// <summary>
-	/// ボタンの状態別スケール<br />
+	/// ボタンの状態別スケール(全ボタン共通の初期値)<br />
+	/// 個別の指定はインスタンス側で持つので、ここは書き換えない
 	/// </summary>
 	static private Vector3[] mScaleTbl = {
 		new Vector3( 1.0f, 1.0f, 1.0f ),		// 通常.
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// ボタンの表示時色<br />
-	/// NGUIのButtonColorのステート順に合わせておく
+	/// NGUIのButtonColorのステート順に合わせておく<br />
+	/// 全ボタン共通の初期値なので、ここは書き換えない
 	/// </summary>
 	static private Color[] mOnColorTbl = {
 		new Color( 1.0f, 1.0f, 1.0f, 1.0f ),		// 通常.
@@ -54,6 +56,7 @@
 
 	/// <summary>
 	/// ボタンの非表示時色<br />
+	/// 全ボタン共通の初期値なので、ここは書き換えない
 	/// </summary>
 	static private Color[] mOffColorTbl = {
 		new Color( 0.25f, 0.25f, 0.25f, 1.0f ),		// 通常.
@@ -114,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// This is the Normal entry of the on-colour table, which is the colour a free-standing sprite
-	/// or label gets when On.
+	/// This is the Normal entry of the shared on-colour table, which is the colour a free-standing
+	/// sprite or label gets when On. Colours chosen for a single button are not reflected here;
+	/// GetStatusColor returns those.
 	/// </summary>
 	static public Color GetOnColor()
 	{
@@ -133,6 +137,21 @@
 	/// 選択中.
 	private Status mStatus;
 
+	/// 押し状態スケールの下限. 当たり判定の補正で割り算に使うので0にはできない.
+	private const float mMinPressedScale = 0.1f;
+
+	/// このボタンの状態別スケール. 指定が無い間は共通テーブルを指す.
+	private Vector3[] mScales = mScaleTbl;
+
+	/// このボタンの表示時色. 指定が無い間は共通テーブルを指す.
+	private Color[] mOnColors = mOnColorTbl;
+
+	/// このボタンの非表示時色. 指定が無い間は共通テーブルを指す.
+	private Color[] mOffColors = mOffColorTbl;
+
+	/// 色の指定が変わったが、まだ塗り直していない.
+	private bool mColorChanged = false;
+
 	/// <summary>
 	/// 背景用Sprite名の設定<br />
 	/// </summary>
@@ -149,6 +168,72 @@
 	public Status GetStatus()
 	{
 		return mStatus;
+	}
+
+	/// <summary>
+	/// このボタンだけの表示時色を設定する<br />
+	/// </summary>
+	/// <remarks>
+	/// 次の ChangeStatus から反映される. 無効時の色は通常色と同じになる.
+	/// </remarks>
+	/// <param name="normal">通常の色</param>
+	/// <param name="hover">ホバーの色</param>
+	/// <param name="pressed">押しの色</param>
+	public void SetOnColors( Color normal, Color hover, Color pressed )
+	{
+		// A new array is built so that the shared table is never written to.
+		mOnColors = new Color[] {
+			normal,			// 通常.
+			hover,			// ホバー
+			pressed,		// 押し
+			normal,			// 無効.
+		};
+		mColorChanged = true;
+	}
+
+	/// <summary>
+	/// このボタンだけの非表示時色を設定する<br />
+	/// </summary>
+	/// <remarks>
+	/// 次の ChangeStatus から反映される.
+	/// </remarks>
+	/// <param name="color">全ステート共通の色</param>
+	public void SetOffColor( Color color )
+	{
+		mOffColors = new Color[] { color, color, color, color };
+		mColorChanged = true;
+	}
+
+	/// <summary>
+	/// このボタンだけの押し状態スケールを設定する<br />
+	/// </summary>
+	/// <param name="scale">スケール. 下限より小さい値は下限に丸める</param>
+	public void SetPressedScale( float scale )
+	{
+		float pressed = Mathf.Max( scale, mMinPressedScale );
+		mScales = (Vector3[])mScaleTbl.Clone();
+		mScales[(int)NGUIButtonColor.Pressed] = new Vector3( pressed, pressed, 1.0f );
+	}
+
+	/// <summary>
+	/// 色とスケールの指定を全て取り消し、共通の見た目に戻す<br />
+	/// </summary>
+	public void ResetLook()
+	{
+		mScales = mScaleTbl;
+		mOnColors = mOnColorTbl;
+		mOffColors = mOffColorTbl;
+		mColorChanged = true;
+	}
+
+	/// <summary>
+	/// このボタンがステータスに応じて表示する色を返す<br />
+	/// </summary>
+	/// <param name="status">状態</param>
+	/// <returns>Offなら非表示時色、それ以外は表示時色</returns>
+	public Color GetStatusColor( Status status )
+	{
+		return status == Status.Off ? mOffColors[0] : mOnColors[0];
 	}
 
 	/// <summary>
@@ -176,24 +261,12 @@
 		}
 
 		// ステータス更新が必要かどうかの確認
-		bool update = false;
-		if( mStatus != status ){
-			// 前回ステータスと違う
-			update = true;
-		} else{
-			// Repeating the same status still repaints the button if its colour has drifted from
-			// the expected one.
-			if( mStatus == Status.Off ){
-				if( baseSprite.color != mOffColorTbl[0] ){
-					update = true;
-				}
-			} else{
-				// ボタンは今ONだけど色が違うので更新が必要
-				if( baseSprite.color != mOnColorTbl[0] ){
-					update = true;
-				}
-			}
-		}
+		// Repeating the same status still repaints the button if its colours were chosen anew, or
+		// if the sprite has drifted from the expected colour. The flag is needed because a change
+		// to hover or pressed alone does not show in the sprite's colour.
+		bool update = mStatus != status
+			|| mColorChanged
+			|| baseSprite.color != GetStatusColor( status );
 
 		if( update == true ){
 			// ステータスの設定
@@ -201,62 +274,65 @@
 
 			switch( status ){
 				case Status.Off:
-						baseSprite.color = mOffColorTbl[0];			// base の色.
-						if( baseSprite.GetComponent<TweenColor>() != null){
-							baseSprite.GetComponent<TweenColor>().enabled = false;
-						}
-						if( button != null ){
-							button.defaultColor = mOffColorTbl[0];		// 通常の色.
-							button.hover = mOffColorTbl[1];				// Hoverの色.
-							button.pressed = mOffColorTbl[2];			// Pressedの色.
-							button.disabledColor = mOffColorTbl[3];		// Disabledの色
-							button.normalSprite = mSpriteName;			//起動時、sprite名が取れないことがあるのでセットしておく.
-							// The button must have a BoxCollider. Turning it off makes the button
-							// untouchable while Off.
-							button.GetComponent<BoxCollider>().enabled = false;
-						}
-						baseSprite.spriteName = mSpriteName;		// 基本画像
+					PaintColors( mOffColors, false, button, baseSprite );
+					SetImage( mSpriteName, button, baseSprite );
 					break;
 
 				case Status.On:
-					baseSprite.color = mOnColorTbl[0];			// base の色.
-					if( baseSprite.GetComponent<TweenColor>() != null){
-						baseSprite.GetComponent<TweenColor>().enabled = false;
-					}
-					if( button != null ){
-						button.defaultColor = mOnColorTbl[0];		// 通常の色.
-						button.hover = mOnColorTbl[1];				// Hoverの色.
-						button.pressed = mOnColorTbl[2];			// Pressedの色.
-						button.disabledColor = mOnColorTbl[3];		// Disabledの色
-						button.GetComponent<BoxCollider>().enabled = true;
-						button.normalSprite = mSpriteName;			//起動時、sprite名が取れないことがあるのでセットしておく.
-					}
-					baseSprite.spriteName = mSpriteName;		// 基本画像
+					PaintColors( mOnColors, true, button, baseSprite );
+					SetImage( mSpriteName, button, baseSprite );
 					break;
 
 				case Status.Select:
-					baseSprite.color = mOnColorTbl[0];			// base の色.
-					if( baseSprite.GetComponent<TweenColor>() != null){
-						baseSprite.GetComponent<TweenColor>().enabled = false;
-					}
-					if( button != null ){
-						button.defaultColor = mOnColorTbl[0];		// 通常の色.
-						button.hover = mOnColorTbl[1];				// Hoverの色.
-						button.pressed = mOnColorTbl[2];			// Pressedの色.
-						button.disabledColor = mOnColorTbl[3];		// Disabledの色
-						// With an empty spriteName, Select keeps the current image and only resets
-						// the colours.
-						if( spriteName != string.Empty ){
-							button.normalSprite = spriteName;		// 通常の画像.押すと変わる
-						}
-						button.GetComponent<BoxCollider>().enabled = true;
-					}
+					PaintColors( mOnColors, true, button, baseSprite );
+					// With an empty spriteName, Select keeps the current image and only resets
+					// the colours.
 					if( spriteName != string.Empty ){
-						baseSprite.spriteName = spriteName;			// 基本画像
+						SetImage( spriteName, button, baseSprite );
 					}
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 色と当たり判定の有無を反映する<br />
+	/// </summary>
+	/// <param name="colors">NGUIのステート順の色</param>
+	/// <param name="touchable">押せるかどうか</param>
+	/// <param name="button">利用しているボタン. 無くても良い</param>
+	/// <param name="baseSprite">基本スプライト</param>
+	private void PaintColors( Color[] colors, bool touchable, UIButton button, UISprite baseSprite )
+	{
+		baseSprite.color = colors[0];				// base の色.
+		TweenColor tween = baseSprite.GetComponent<TweenColor>();
+		if( tween != null ){
+			tween.enabled = false;
+		}
+		if( button != null ){
+			button.defaultColor = colors[0];		// 通常の色.
+			button.hover = colors[1];				// Hoverの色.
+			button.pressed = colors[2];				// Pressedの色.
+			button.disabledColor = colors[3];		// Disabledの色
+			// The button must have a BoxCollider. Turning it off makes the button untouchable.
+			button.GetComponent<BoxCollider>().enabled = touchable;
+		}
+		// Cleared only here, so a choice made while the status is None is still painted later.
+		mColorChanged = false;
+	}
+
+	/// <summary>
+	/// ボタンと基本スプライトの画像を揃えて設定する<br />
+	/// </summary>
+	/// <param name="imageName">画像名</param>
+	/// <param name="button">利用しているボタン. 無くても良い</param>
+	/// <param name="baseSprite">基本スプライト</param>
+	private void SetImage( string imageName, UIButton button, UISprite baseSprite )
+	{
+		if( button != null ){
+			button.normalSprite = imageName;		//起動時、sprite名が取れないことがあるのでセットしておく.
+		}
+		baseSprite.spriteName = imageName;			// 基本画像
 	}
 
 	/// <summary>
@@ -283,9 +359,10 @@
 			if( coll != null ){
 				float scaleX = size.x;
 				if( scaleX != 1.0f ){
-					// This widens the touch area while the button is shrunk. At scale 0.9 the
-					// factor is 1/0.9+0.09 ≈ 1.201, so the world-space touch area is about
-					// 0.9×1.201 ≈ 1.08 times the original.
+					// This keeps the touch area from shrinking with the button. At scale s the
+					// world-space touch size is s×(1/s+0.09) = 1+0.09s times the original, about
+					// 1.08 at the shared pressed scale of 0.9. s is never 0, because
+					// SetPressedScale applies a lower limit.
 					scaleX = 1.0f/scaleX+0.09f;
 				}
 				target.GetComponent<BoxCollider>().size = mBoxCollSize*scaleX;
@@ -302,7 +379,7 @@
 	public Vector3 GetStatusScale( Status status, UIButton button )
 	{
 		if(button  == null) {
-			return mScaleTbl[0];
+			return mScales[0];
 		}
 		// Only On follows NGUI's hover and pressed state. Off, Select and None always get the
 		// Normal scale. The cast relies on NGUIButtonColor matching NGUI's state order.
@@ -310,7 +387,7 @@
 
 		// The state must be 0 to 3, because the table has exactly four entries in NGUI state
 		// order.
-		return mScaleTbl[(int)state];
+		return mScales[(int)state];
 	}
 
 	private Vector3 mBoxCollSize = Vector3.zero;
